The fresh-copy table test never checks that the copy it loads is actually released. It calls Unload on the collectible context and deletes the data folder right after, and its comment says the context is unloaded by then. But Unload only starts the release, and the test method's own locals still refer to the loaded Game assembly. A copy that never goes away, along with its table statics, would pass unnoticed. The test should give the copy a real chance to be collected before the folder is deleted, and fail if it is still alive.

Today the first test makes a `Fresh` context, loads Game through it, reads the Work and House tables by reflection, and in `finally` restores the current directory, calls `context.Unload()` and deletes the temporary folder. The comment on that step reads "Unloads the context before deleting the folder it read from." That is not what happens. `AssemblyLoadContext.Unload` on a collectible context only starts unloading. The assemblies, their types and their statics, including the table singletons built from Work.json, stay in memory until a garbage collection finds nothing that refers to them.

Nothing in this method lets that happen. `context` is a local of the test method. `game` is a local too, and the `Table` local function captures it. The `work` object and the rows it hands back are instances of the fresh types. The method is still running when `Unload` and `Directory.Delete` are called, so all of these are still reachable, at the very least in a debug build where locals live to the end of the method. The folder is deleted while the copy is fully alive. The class summary also says the true argument lets Unload release the context, but nothing ever checks that it does.

This matters for the file's own job. The point of the fresh copy is that its statics and its view of the data folder belong to it alone. If Game keeps something alive from the outside, for example a handler registered on a process-wide event or a thread started by a table, the copy never goes away. Every further fresh copy would then pile up next to it. The test is the natural place to catch that.

The usual way to check unloading is to do all the work with the context in a method that is not inlined and that returns only a `WeakReference` to the context. Once that method returns, no stack slot refers to anything from the copy. The caller then loops a few times over `GC.Collect` and `GC.WaitForPendingFinalizers` until the weak reference is dead, and asserts that it is. I take that route. Simply setting `game` and `context` to null in place would not do, because the JIT may keep the slots alive regardless. A local function would need the same attribute and gains nothing over a private static method.

The body of the test stays as it is. Creating the folder, writing Work.json and switching the current directory remain in the `[Fact]` method, and so does the `try`/`finally` that restores the directory. Inside the `try`, the test calls a new static helper marked `[MethodImpl(MethodImplOptions.NoInlining)]`. The helper creates the `Fresh` context and a `WeakReference` to it, then keeps the existing block of reflective assertions inside its own `try`. Its `finally` calls `context.Unload()`, and it returns the weak reference. Because the assertion lines keep their indentation inside the new `try`, they stay word for word. `MethodImpl` needs `System.Runtime.CompilerServices`, which the file does not import yet, so I add that using.

In the test's `finally`, after restoring the directory, I loop while the weak reference is non-null and alive, for at most 10 rounds, collecting and waiting for finalizers each round. Only then do I delete the folder. After the `finally`, `Assert.False(copy.IsAlive, ...)` fails the test with a message saying the copy was not released. I place the assertion after the `finally` on purpose. If it were inside, a failed check would skip the cleanup, and a thrown cleanup error would hide the assertion.

Edge cases need some care. If one of the table assertions fails inside the helper, its `finally` still calls `Unload`, but the helper never returns, so `copy` in the test stays null. The loop's `copy != null` guard skips the collection. The folder is deleted as it is today, and the original assertion failure is what gets reported, not a null dereference. The new assertion is reached only when the table checks pass. The directory restore still happens first in the `finally`, so the comment about the process-wide current directory stays true.

Here is an example. With the Work.json the test writes, row 1001 reads "学徒" and 3000, and row 1002 reads 0 for its empty WorkMake. Today the method then calls `Unload`, deletes the folder and passes, while `game` and `work` still hold the copy. `IsAlive` would be true at that moment, but nothing asks. After the change the same rows pass the same checks, the helper returns, and the first collection rounds run with no live references. If Game holds nothing from outside, `IsAlive` turns false and the test passes. If something in Game roots the copy, `IsAlive` stays true after 10 rounds and the test fails with the new message, where today it passes silently.

Two comments have to change with this. The header comment should say the unloaded copy must be collected before the folder is deleted. The `Fresh` summary should say that Unload only starts the release, and that the context is gone only once a collection finds nothing that refers to it. The old "Unloads the context before deleting the folder" line goes, because the new helper's `finally` only unloads, and the collection and deletion move to the test's `finally` with their own comment.

No check is dropped or loosened. Every existing assertion on Work and House still runs in the fresh copy with the same data and the same current directory. The second test is untouched. The only new behaviour a reader of the results would notice is the extra failure when the copy survives unloading.

@@ -2,7 +2,8 @@
  * Checks how tables are read. The first test changes the current directory to a temporary folder
  * holding its own Work.json, then loads a fresh copy of Game and Stubs in a collectible load
  * context, so that the table singletons parse that data with statics of their own. Its types
- * differ from the test's compiled references, so it reaches them only by reflection. The second
+ * differ from the test's compiled references, so it reaches them only by reflection, and once
+ * unloaded the copy must be collected before the folder is deleted. The second
  * test calls the JsonManager cell parsers directly on the shared copy.
  */
 using System;
@@ -10,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Runtime.Loader;
 using Xunit;
 
@@ -22,7 +24,8 @@
     /// <summary>
     /// Only Game and Stubs are loaded into this context, from the test's base directory. Every
     /// other name returns null and resolves as usual. The true argument makes the context
-    /// collectible, so Unload can release it.
+    /// collectible: Unload starts releasing it, and it is gone only once a collection finds
+    /// nothing referring to it.
     /// </summary>
     class Fresh : AssemblyLoadContext
     {
@@ -50,10 +53,40 @@
         // The current directory is process-wide, so it is restored in finally even when an
         // assertion fails.
         string before = Directory.GetCurrentDirectory();
-        var context = new Fresh();
+        WeakReference copy = null;
         try
         {
             Directory.SetCurrentDirectory(dir);
+            copy = ReadTablesInAFreshCopy();
+        }
+        finally
+        {
+            Directory.SetCurrentDirectory(before);
+            // Unload only starts the release; the copy goes once a collection finds nothing
+            // referring to it. It is waited for before deleting the folder it read from.
+            for (int i = 0; copy != null && copy.IsAlive && i < 10; i++)
+            {
+                GC.Collect();
+                GC.WaitForPendingFinalizers();
+            }
+            Directory.Delete(dir, true);
+        }
+        // A copy that stays alive keeps its statics and tables, so every later fresh copy would
+        // pile up next to it.
+        Assert.False(copy.IsAlive, "The fresh copy of Game was not released after Unload.");
+    }
+
+    /// <summary>
+    /// Loads the fresh copy, checks its Work and House tables and unloads it. Kept out of line so
+    /// that no local of the test method still refers to the copy when the collection runs.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    static WeakReference ReadTablesInAFreshCopy()
+    {
+        var context = new Fresh();
+        var copy = new WeakReference(context);
+        try
+        {
             // Loading by name through the context goes through Fresh.Load, which gives the fresh
             // copy.
             Assembly game = context.LoadFromAssemblyName(new AssemblyName("Game"));
@@ -73,11 +106,9 @@
         }
         finally
         {
-            Directory.SetCurrentDirectory(before);
-            // Unloads the context before deleting the folder it read from.
             context.Unload();
-            Directory.Delete(dir, true);
         }
+        return copy;
     }
 
     [Fact]
